The list of task categories comes back in whatever order the database happens to return, so anything that shows it to a user cannot rely on where an entry appears. Callers should also be able to get all categories in a fixed, readable order: the default category first, the rest alphabetically. The existing listing must keep its present results, since current callers depend on it.

The query behind LoadAll selects id and name from TaskCategories with no ORDER BY, and the comment above it admits that the order is whatever SQLite returns. That is fine for looking something up, but poor for a pick list. Names land in what is probably insertion order, and nothing guarantees that the default category leads. Every consumer that wants a sensible list has to sort it alone and has to know which entry is the default. The provider already answers that question through GetDefaultCategoryKey, so the ordering belongs here.

I leave LoadAll's results alone and add a separate method, LoadAllSorted. Putting an ORDER BY into the existing query would be shorter, but it would change what current callers receive. An existing test expects LoadAll to give "Unsorted" and then "Calls", and a plain sort by name would reverse that pair. The only thing I touch in LoadAll is its comment, which now points to the ordered alternative.

I sort in memory and not in SQL. SQLite's default text ordering compares bytes, so uppercase Latin letters all come before lowercase ones, and its NOCASE collation folds ASCII only. Category names may well be Russian, so neither reads as alphabetical. ThenBy on a string uses the default .NET comparison, which follows the current culture and covers both alphabets. Building on LoadAll also avoids a second copy of the connection and query code. The cost is sorting a list that is probably short.

Take stored rows Unsorted with id 1, Errands with id 2 and Calls with id 3, where 1 is the default key. LoadAll may return them as Unsorted, Errands, Calls, and that stays so. LoadAllSorted gives Unsorted, Calls, Errands. The default is recognised by its key and not by its name, so if row 1 is renamed to "Misc" it still comes first. If no row has the default key, all entries share the same first sort value and the result is simply alphabetical; I do not invent an entry for it. Two categories with the same name are ordered by id, so the result does not depend on the order in which the rows arrive. An empty table gives an empty list.

A test should store names out of alphabetical order, with the default row not the first one inserted, and check the whole sequence. It should also cover a duplicated name and a missing default row, and the present LoadAll assertion should stay as it is. TimeTableViewModel holds the provider as ITaskCategoriesDataProvider, so it cannot call the new method until that interface declares it too. I keep this step to the concrete class, because extending the interface would oblige any other implementation, such as a test double, to follow. Whether there are any still has to be checked.

@@ -30,7 +30,7 @@
                 using (SQLiteCommand sqLiteCommand = connection.CreateCommand())
                 {
                     // There is no ORDER BY, so categories come back in whatever order SQLite
-                    // returns them.
+                    // returns them. LoadAllSorted gives them in a fixed order for display.
                     const string query = @" SELECT id,name FROM TaskCategories ";
                     sqLiteCommand.CommandText = query;
                     connection.Open();
@@ -40,6 +40,27 @@
             }
 
             return ParseTable(dt);
+        }
+
+        /// <summary>
+        /// Загружает все категории из базы в порядке, удобном для показа пользователю:
+        /// первой идет категория по умолчанию, остальные следуют по алфавиту.
+        /// Категории с одинаковым названием упорядочены по id.
+        /// Если категории по умолчанию в базе нет, весь список упорядочен по алфавиту.
+        /// </summary>
+        /// <returns>Модели категорий</returns>
+        public IEnumerable<TaskCategoryModel> LoadAllSorted()
+        {
+            var defaultCategoryKey = GetDefaultCategoryKey();
+
+            // Names are sorted here and not in SQL: SQLite compares text by bytes or folds ASCII
+            // letters only, while the default string comparison follows the current culture and
+            // so suits Russian names as well.
+            return LoadAll()
+                .OrderBy(category => category.Id == defaultCategoryKey ? 0 : 1)
+                .ThenBy(category => category.Name)
+                .ThenBy(category => category.Id)
+                .ToList();
         }
 
         /// <summary>
